The ration consumption grid shows every quantity column of the chosen period, up to thirty, even when a column has nothing recorded in any row. In a sparse period the few filled columns are scattered among blank ones, and reading them means a lot of sideways scrolling.

Let the user press F6, without modifiers, to hide the quantity columns that are blank or zero in every row, and press it again to bring them back. The screen must open as it does today. While the columns are hidden, newly recorded quantities must not stay out of sight.

The visibility of the quantity columns depends on one thing today: the loop over grid columns 1 to 30 sets Visible to whether the index is at most NumeroDeColunas. That answers how long the period is, but says nothing about whether a column holds anything. With a 30-column period and consumption on only four of the days, all thirty columns are shown, and the user has to scroll past twenty-six blank ones to compare the four that matter.

I want this as a choice and not as new default behaviour. A blank column is information too: it shows that nothing was recorded on that day, which someone checking for missing entries needs to see. So the screen keeps a private boolean that starts false, and F6 flips it. The main menu opens this view with its parameterless constructor, and the tests open it with a period from 01/12/2026 to 30/12/2026; neither touches the key, so both get the same columns as now.

The key belongs in the form's KeyDown switch, next to Insert and F5, with the same rule that it acts only when no modifier is held. A button or a menu item would be easier to discover, but it would need a place in the designed layout, and the existing handler already offers a consistent home for a screen-wide action. The comment above the switch names the keys that ignore modified presses, so it has to include F6 as well.

The condition itself goes into atribuiVisibilidadeDasColunas and not into a second loop elsewhere. That method already owns Visible for columns 1 to 30, and two writers would end up overruling each other. The period test stays first: a column beyond NumeroDeColunas is hidden whatever it contains, and the scan of the rows is not run for it. With the option off, the added clause is true straight away, so the result is exactly the old comparison.

To judge a column I read the raw cell values from the grid and not the row objects. The loop already addresses columns by index, and a cell can be reached with that same index. I cannot be sure of the value type from here; it is probably a decimal or a nullable one. Converting to text and parsing back under the same current culture copes with null, numbers and numeric text alike. Blank text counts as empty, a parsed zero counts as empty, and text that does not parse counts as content, so in doubt the column stays visible. I look at each value and not at a sum, because 5 in one row and -5 in another must not cancel out and hide the column.

Two examples. Take NumeroDeColunas at 30 and column 12 with null or 0 in every row: the present comparison gives 12 <= 30, so it is shown. Under the new condition it is still shown with the option off, and hidden once F6 is pressed. If one row holds 3.5 in that column, it is visible in both states. Now take NumeroDeColunas at 28: column 29 is hidden today because 29 <= 28 is false, and it remains hidden with the option on or off, even if an old value sits there.

The less obvious part is staleness. Suppose column 12 is hidden for being empty and the user then includes a consumption for that day. Without another pass the new quantity would sit in a hidden column, which is worse than the scrolling. So the hiding is worked out again after an inclusion, after the lookup of entries by button or by double-click, since that dialog probably allows changes, and after a refresh. All four go through a small helper that does nothing while the option is off. That matters for the refresh in particular, where visibility is deliberately left as last set today.

Headers need no new logic. Their loop runs up to NumeroDeColunas without looking at Visible, so a column hidden for being empty still gets its proper header and shows it when it comes back. The comment there says hidden columns keep their previous text, though, and that would no longer hold for this second kind of hidden column, so it has to speak of the columns past NumeroDeColunas.

A period with no consumption at all, or no rows, hides every quantity column when the option is on and leaves the name and accumulated columns. I accept that: it is the literal answer to what the user asked for, and F6 undoes it. Hiding the column that holds the current cell makes the grid choose another cell, so it is worth checking by hand that the selected row stays put.

Tests should pin down that a freshly opened screen shows all the period's columns, that F6 hides a column of nulls and zeros but keeps one with a single non-zero value, that a second F6 restores everything, and that Ctrl+F6 does nothing. One more should include a consumption in a hidden column and expect that column to appear.

@@ -4,7 +4,8 @@
  * to the view model. The view model is built with this view and can use EditaConsumo and
  * ConsultaLancamentos, which open modal dialogs and report whether they closed with OK. Load binds
  * data, the period link and permissions. Shown and each period change then show only as many
- * quantity columns as NumeroDeColunas and rename their headers.
+ * quantity columns as NumeroDeColunas and rename their headers. F6 toggles whether the quantity
+ * columns that are blank or zero in every row are hidden as well.
  */
 #region Imports
 
@@ -31,6 +32,12 @@
 
         private readonly ConsumoDeRacoesViewModel viewModel;
 
+        /// <summary>
+        /// Toggled with F6; when true, quantity columns without any quantity are hidden too.
+        /// Starts false each time the screen is opened.
+        /// </summary>
+        private bool ocultaColunasVazias;
+
         #endregion
 
         #region Constructors
@@ -97,17 +104,51 @@
         private void atribuiVisibilidadeDasColunas()
         {
             // Column 0 is Nome and column 31 is QuantidadeAcumulada, so only indices 1 to 30 are
-            // toggled; with NumeroDeColunas 28, columns 29 and 30 are hidden.
+            // toggled; with NumeroDeColunas 28, columns 29 and 30 are hidden. Columns within the
+            // period are hidden only when the user asked for it and they hold no quantity.
             for (int i = 1; i <= 30; i++)
             {
-                grid.Columns[i].Visible = i <= viewModel.NumeroDeColunas;
-            }
+                grid.Columns[i].Visible = i <= viewModel.NumeroDeColunas
+                    && (!ocultaColunasVazias || isColunaComQuantidade(i));
+            }
+        }
+
+        private void alternaColunasVazias()
+        {
+            ocultaColunasVazias = !ocultaColunasVazias;
+            atribuiVisibilidadeDasColunas();
+        }
+
+        /// <summary>
+        /// To be called after the quantities may have changed, so that a column that received its
+        /// first quantity shows up again. Does nothing while empty columns are being shown.
+        /// </summary>
+        private void reavaliaColunasVazias()
+        {
+            if (ocultaColunasVazias)
+                atribuiVisibilidadeDasColunas();
+        }
+
+        private bool isColunaComQuantidade(int indice)
+        {
+            // Each value is checked on its own, not summed, so opposite quantities do not cancel
+            // out. Text that is not a number counts as content and keeps the column visible.
+            foreach (DataGridViewRow linha in grid.Rows)
+            {
+                string texto = Convert.ToString(linha.Cells[indice].Value);
+                if (string.IsNullOrWhiteSpace(texto))
+                    continue;
+                if (!decimal.TryParse(texto, out decimal quantidade) || quantidade != 0)
+                    return true;
+            }
+
+            return false;
         }
 
         private void atribuiCabecalhos()
         {
-            // Header i goes to grid column i + 1, skipping Nome; hidden columns keep their
-            // previous header text.
+            // Header i goes to grid column i + 1, skipping Nome; columns past NumeroDeColunas
+            // keep their previous header text.
             for (int i = 0; i < viewModel.NumeroDeColunas; i++)
             {
                 grid.Columns[i + 1].HeaderText = viewModel.Cabecalho(i);
@@ -137,8 +178,8 @@
 
         private void view_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets the form see keys before the grid; Insert and F5 act only without
-            // modifiers, while Escape closes in any case.
+            // KeyPreview lets the form see keys before the grid; Insert, F5 and F6 act only
+            // without modifiers, while Escape closes in any case.
             switch (e.KeyCode)
             {
                 case Keys.Insert:
@@ -149,6 +190,10 @@
                     if (e.Modifiers == Keys.None)
                         this.btAtualizar_Click(btAtualizar, null);
                     break;
+                case Keys.F6:
+                    if (e.Modifiers == Keys.None)
+                        alternaColunasVazias();
+                    break;
                 case Keys.Escape:
                     this.Close();
                     break;
@@ -170,17 +215,21 @@
         {
             viewModel.IncluiConsumo();
             grid.RefreshEdit();
+            reavaliaColunasVazias();
         }
 
         private void btConsultarLancamentos_Click(object sender, EventArgs e)
         {
             viewModel.ConsultaLancamentos(grid.SelectedIndex());
+            reavaliaColunasVazias();
         }
 
         private void btAtualizar_Click(object sender, EventArgs e)
         {
             viewModel.Atualiza();
-            // Only headers are refreshed here; column visibility stays as last set.
+            // Headers are always refreshed here; column visibility stays as last set unless empty
+            // columns are being hidden.
+            reavaliaColunasVazias();
             atribuiCabecalhos();
         }
 
@@ -258,6 +307,7 @@
             // Double-clicking does the same lookup as the Consultar button, using the selected
             // row.
             viewModel.ConsultaLancamentos(grid.SelectedIndex());
+            reavaliaColunasVazias();
         }
 
         #endregion
